The basophil collects its neighbourhood's boostable components twice: once when applying the boost and once, in its own slightly different way, when removing it on death. If someone later changes how boost targets are found in only one of the two places, a killed basophil can leave stale boosts behind. Boost and un-boost should be driven by a single definition of "what this basophil affects". Start should also be easier to follow: it subscribes to path changes before the neighbour cache that the handler reads is filled, and one event parameter hides that cache's name. Behaviour should stay as it is.

The basophil has two symmetric jobs. It boosts every IBasophilAffectable component on the friendly units around it, and it withdraws that boost when it is killed. Both jobs need the same set of components. Today that set is built twice. CheckForBoostableUnits asks FriendlyContainer.Instance.GetFriendliesInNeighborhood(MyFlatHexPoint) for the units, stores each unit's GetIComponentsInChildren<IBasophilAffectable>() in a local, and loops over it. Kill asks the same two questions inline, with different variable names and an explicitly typed foreach.

The two walks match today, but nothing makes them match. The boost is only correct if the un-boost reaches exactly the components that were boosted. Suppose the neighbourhood query or the component lookup is later narrowed or widened in one place but not the other. Then a destroyed basophil leaves a reference to itself in some component's list of boosting sources, and NeutrophilStationLogic keeps such a list of BasophilLogic instances. That is the real weakness, and it lives entirely in this class.

I want one private iterator, GetAffectablesInNeighborhood, that yields every IBasophilAffectable under every friendly in the neighbourhood. CheckForBoostableUnits then becomes a single loop calling BeBasophilBoosted(this) on whatever it yields, and Kill a single loop calling StopBeingBasophilBoosted(this). The comment explaining why the basophil passes itself moves with the call it describes. The header comment about the boost reaching every IBasophilAffectable component under each friendly unit stays true.

I considered a method that takes an Action<IBasophilAffectable> and applies it to each component. That works, but it hides the boost and un-boost calls inside lambdas, which makes the two call sites harder to read, and it gains nothing over an iterator. Returning a materialised list would also work, but it allocates on every path change near the basophil. The nested foreach it replaces was already lazy over GetFriendliesInNeighborhood, so yield return keeps the same evaluation order and timing. Components are visited unit by unit in the order the container returns them, and within a unit in the order GetIComponentsInChildren returns them.

An example of that order: a basophil has two neighbouring friendlies, A with two affectable components A1 and A2, and B with one component B1. The present CheckForBoostableUnits calls BeBasophilBoosted(this) on A1, A2, B1 in that order. The new one does the same, through the iterator. On Kill, the present code calls StopBeingBasophilBoosted(this) on A1, A2, B1, and so does the new code. If the basophil has no friendly neighbours, both versions make no calls at all.

Kill keeps its guard on FriendlyContainer.Instance and GridDataContainer.Instance exactly as it stands, so teardown behaves the same. The iterator dereferences FriendlyContainer.Instance only when it is first enumerated, which happens inside that guard. I considered moving the null check into the iterator. That would silently change CheckForBoostableUnits from throwing to doing nothing when the container is missing, and the task asks for no behaviour change, so the guard stays where it is.

There is also a typing detail. Kill wrote foreach (IBasophilAffectable boostable in ...), while CheckForBoostableUnits used var and called BeBasophilBoosted directly on the element. That second form only compiles if the elements are already IBasophilAffectable. So the iterator can declare IEnumerable<IBasophilAffectable> and yield them without a cast. Nothing new needs importing: System.Collections.Generic is already imported for the cached List and for the NewBuff parameter.

Start is the second awkward spot. It subscribes NewBuff, calls ApplyBuff, checks for the SugarGenerator, runs the first CheckForBoostableUnits, and subscribes CheckForBoostableUnits(FlatHexPoint) to OnPathChanged. Only after all that does it fill neighborhood. The path-change handler calls neighborhood.Contains(point), so the handler is registered before the data it reads exists. Nothing in Start seems to raise OnPathChanged synchronously, so this probably never bites. Still, the order reads as an accident.

I reorder Start into three phases. First it caches the neighbour hexes, with the existing comment extended to say why this comes first. Then it does the initial work: ApplyBuff, the SugarGenerator check, and the first boost. Last it subscribes to both UpdateStamp events together, mirroring the two unsubscriptions in OnDestroy. The visible side effects keep their relative order: sound, log, ApplyBuff, SugarGenerator error if any, then the boosts. ApplyBuff is empty, so moving it has no effect. I leave it and NewBuff in place, because the OnNewBuff hook is clearly meant to be filled in later.

One consequence of the reorder is that GridDataContainer.Instance.Grid is now read before the first boost instead of after it. If the grid were missing, Start would throw before boosting anything, where today it throws after boosting but with both handlers already subscribed. Neither state is usable. Failing before any subscription is arguably cleaner, since OnDestroy will not be left unsubscribing handlers that were never added.

NewBuff names its second parameter neighborhood, which hides the cached field of the same name. Inside that method, neighborhood.Contains(MyFlatHexPoint) refers to the buffed area from the event, not to the basophil's own neighbours. After the cache becomes more central to Start, that shadowing is a trap for the next reader. I rename the parameter to buffedArea. Event handlers are bound by signature, not by parameter name, so the UpdateStamp.OnNewBuff subscription is unaffected and no other file can notice.

A test should pin down the symmetry this refactor is about. Spawn a basophil next to a friendly carrying two IBasophilAffectable components and check that each receives BeBasophilBoosted with that basophil. Call Kill and check that the same two components receive StopBeingBasophilBoosted with the same sender, and that MacrophageLogic or NeutrophilStationLogic no longer counts the basophil. A second case should raise OnPathChanged for a neighbouring hex and for a distant one, and confirm the boost is re-applied only for the neighbour.

@@ -25,7 +25,12 @@
     {
         OnBuiltSound.PlaySound(this.transform);
         Debug.Log("I'm basophil!");
-        UpdateStamp.OnNewBuff += NewBuff;
+
+        // Neighbour hexes are cached once, because a basophil's position does not change after it
+        // is built. The cache is filled before any event subscription, because the path-change
+        // handler reads it.
+        neighborhood = GridDataContainer.Instance.Grid.GetNeighbors(MyFlatHexPoint).ToList();
+
         ApplyBuff();
         
         sugarGenerator = GetComponent<SugarGenerator>();
@@ -39,11 +44,9 @@
 
         CheckForBoostableUnits();
 
+        // Events are subscribed only once the initial state is in place; OnDestroy removes both.
+        UpdateStamp.OnNewBuff += NewBuff;
         UpdateStamp.OnPathChanged += CheckForBoostableUnits;
-
-        // Neighbour hexes are cached once, because a basophil's position does not change after it
-        // is built.
-        neighborhood = GridDataContainer.Instance.Grid.GetNeighbors(MyFlatHexPoint).ToList();
 
     }
 
@@ -59,22 +62,30 @@
 
     public void CheckForBoostableUnits()
     {
-        foreach (var friendlyToBoost in FriendlyContainer.Instance.GetFriendliesInNeighborhood(MyFlatHexPoint))
+        foreach (var boostable in GetAffectablesInNeighborhood())
         {
-            var boostables = friendlyToBoost.GetIComponentsInChildren<IBasophilAffectable>();
+            // The basophil itself is passed so each affected component can track which sources
+            // boost it.
+            boostable.BeBasophilBoosted(this);
+        }
+    }
 
-            foreach (var boostable in boostables)
+    // Every IBasophilAffectable component under each friendly unit next to this basophil. Boosting
+    // and un-boosting both walk this same set, so they always reach the same components.
+    private IEnumerable<IBasophilAffectable> GetAffectablesInNeighborhood()
+    {
+        foreach (var friendly in FriendlyContainer.Instance.GetFriendliesInNeighborhood(MyFlatHexPoint))
+        {
+            foreach (var affectable in friendly.GetIComponentsInChildren<IBasophilAffectable>())
             {
-                // The basophil itself is passed so each affected component can track which sources
-                // boost it.
-                boostable.BeBasophilBoosted(this);
+                yield return affectable;
             }
         }
     }
 
-    private void NewBuff(FlatHexPoint point, IEnumerable<FlatHexPoint> neighborhood)
+    private void NewBuff(FlatHexPoint point, IEnumerable<FlatHexPoint> buffedArea)
     {
-        if (neighborhood.Contains(MyFlatHexPoint))
+        if (buffedArea.Contains(MyFlatHexPoint))
         {
             ApplyBuff();
         }
@@ -97,12 +108,9 @@
         // skipped and only the object is destroyed.
         if (FriendlyContainer.Instance != null && GridDataContainer.Instance != null)
         {
-            foreach (var unit in FriendlyContainer.Instance.GetFriendliesInNeighborhood(MyFlatHexPoint))
+            foreach (var boostable in GetAffectablesInNeighborhood())
             {
-                foreach (IBasophilAffectable boostable in unit.GetIComponentsInChildren<IBasophilAffectable>())
-                {
-                    boostable.StopBeingBasophilBoosted(this);
-                }
+                boostable.StopBeingBasophilBoosted(this);
             }
         }
         Destroy(this.gameObject);
